The six methods that return SQL (AddSql, UpdateSql and InsertUpdateSqlForValue, each for one model and for a list) only forward a call, yet each spreads that call over a padded block with uneven blank lines. This hides what matters, namely which overload returns a string and which an ArrayList. Make these methods compact and uniform, with signatures, results and explanatory comments kept.

Each of the six methods does a single thing: it hands its argument to the method of the same name on DataAccess.Sjyqglfxys and returns what comes back. The block around that call is pure repetition. AddSql and UpdateSql have a stray blank line before the closing brace, while InsertUpdateSqlForValue has blank lines on both sides of the return. The one fact a reader needs is easy to miss in this: the list overloads of AddSql and UpdateSql return an ArrayList, but the list overload of InsertUpdateSqlForValue returns one string.

Since every body is one returned expression, an expression-bodied member fits exactly. I put the arrow and the call on the line below the signature, because the qualified type names already make the signatures long. Each method then takes two lines, and the return types of a pair stand close together. This syntax needs C# 6 or later, which the project probably uses, but the language version setting still has to be checked before the build.

A tempting alternative is to remove the overload pairs' duplication by building one from the other, for example by having the single-model InsertUpdateSqlForValue pass a one-element list. I reject that, because the data layer may well format a list differently from a single model, for instance with separators. For AddSql and UpdateSql the return types differ as well, so an element would have to be pulled out of an ArrayList and cast. Direct forwarding keeps the choice of overload where it is now.

For one model, AddSql(model) today evaluates DataAccess.Sjyqglfxys.AddSql(model) and returns that string, and the new form evaluates and returns the same expression. If the data layer gives back "insert X" for that model, the caller receives "insert X" both ways. For a list of two models, UpdateSql(List) returns the very ArrayList instance that the data layer produces, before and after, without copying it. A null argument is also still passed straight on, so any exception continues to come from the data layer. Names, parameter names including List, return types and static modifiers all stay, so existing calls compile as they do now, including those with named arguments.

The comment about the single string currently sits inside the body of the list overload of InsertUpdateSqlForValue. An expression body has no natural room for it, so it moves directly above that signature with its wording intact, and it remains true there. The short Chinese comments above the AddSql and UpdateSql methods stay in place. A successful compile covers most of the risk here. If a test is wanted, it should pin down that each of the six methods returns exactly what its data layer counterpart returns for the same input, with one model and with a list, so that a call pasted under the wrong signature, such as AddSql under UpdateSql, is caught.

@@ -83,49 +83,29 @@
 
         //增加单条SQL语句
         public static string AddSql(DataModels.sj_yqgl_fxys model)
-        {
-            return DataAccess.Sjyqglfxys.AddSql(model);
-
-        }
+            => DataAccess.Sjyqglfxys.AddSql(model);
 
         //增加Sql
         public static ArrayList AddSql(List<DataModels.sj_yqgl_fxys> List)
-        {
-            return DataAccess.Sjyqglfxys.AddSql(List);
-
-        }
+            => DataAccess.Sjyqglfxys.AddSql(List);
 
         //修改单条SQL语句
         public static string UpdateSql(DataModels.sj_yqgl_fxys model)
-        {
-            return DataAccess.Sjyqglfxys.UpdateSql(model);
-
-        }
+            => DataAccess.Sjyqglfxys.UpdateSql(model);
 
         //修改Sql
         public static ArrayList UpdateSql(List<DataModels.sj_yqgl_fxys> List)
-        {
-            return DataAccess.Sjyqglfxys.UpdateSql(List);
-
-        }
+            => DataAccess.Sjyqglfxys.UpdateSql(List);
 
         //新增或修改导出插入或者更新的Sql
 
         public static string InsertUpdateSqlForValue(DataModels.sj_yqgl_fxys model)
-        {
+            => DataAccess.Sjyqglfxys.InsertUpdateSqlForValue(model);
 
-            return DataAccess.Sjyqglfxys.InsertUpdateSqlForValue(model);
-            
-        }       
-
+        // Unlike the list AddSql and UpdateSql, which return an ArrayList, this list overload
+        // gives back one string.
         public static string InsertUpdateSqlForValue(List<DataModels.sj_yqgl_fxys> List)
-        {
-
-            // Unlike the list AddSql and UpdateSql, which return an ArrayList, this list overload
-            // gives back one string.
-            return DataAccess.Sjyqglfxys.InsertUpdateSqlForValue(List);
-
-        }
+            => DataAccess.Sjyqglfxys.InsertUpdateSqlForValue(List);
 
         public static void Delete(string yhid, string fxid)
         {
